The stock code mapping is registered in both directions, but only the forward direction handles the issue and delist dates. They go out as integer dates, and mapping a QueryStockMarketModel back to a StockCodeModel does nothing to turn them into dates again, so that direction cannot be relied on for these two fields.

Make the reverse direction restore both dates from their eight-digit year-month-day integers. A value that is not a real date in that form, such as 0, should count as no date and should not fail the mapping. Forward results must stay as they are.

The map between StockCodeModel and QueryStockMarketModel ends in a bare ReverseMap(), so it promises that either type can be turned into the other. For plain members such as ReportUnit or TransPrice that promise holds, because AutoMapper can invert a simple member path. The comment above CreateMap already admits the exception: the two ToIntFromDate expressions are method calls, and the reverse direction gets no conversion back from them. The issue and delist dates are therefore converted one way only.

What happens to them on the way back follows from that. With no reverse rule of their own, IssueDate and DelistDate fall back to the name convention, which pairs an integer date with a member that is probably a DateTime or a nullable one. .NET has no meaningful conversion there: Convert.ToDateTime on an int always throws InvalidCastException. So a row with 20240315 most likely fails to map, or at best arrives without a usable date. I still have to check the declared types on both models, but in no case does the present configuration know that the digits mean a calendar day.

The smallest place to repair this is directly after ReverseMap(). The expression it returns configures the QueryStockMarketModel to StockCodeModel direction, so two ForMember calls there affect only that direction and leave every forward rule above them alone. A global converter from int to DateTime on cfg would also work, but it would apply to every integer and date pair in the whole configuration, including maps where an integer is not a date at all. Dropping ReverseMap() would be honest too, but it would take away a direction that other code may use for the plain members.

The conversion itself goes into a small private helper in this class, ToDateFromIntDate. DateTimeParse would be the natural home if it already has the opposite of ToIntFromDate, but I don't know that it does, and I don't want to call something I have only guessed at. The helper needs the standard DateTime, Convert and CultureInfo types, hence using directives for System and System.Globalization. It must be an ordinary method and not inline code, because MapFrom takes an expression tree, and an expression tree cannot hold an out variable or a statement body.

The helper takes an object, turns it into text with the invariant culture and parses it with TryParseExact against yyyyMMdd. Accepting object means an int, a nullable int or a numeric string all go through the same path, and a null becomes an empty string that simply fails to parse. The format is the assumption that matters most: ToIntFromDate probably writes year, month and day as eight digits, and I have to confirm that before relying on the round trip. If it writes something else, only the format in this one helper needs to change.

For values that do not parse I return null and do not throw. Market data very likely has instruments without a delist date, carried as 0 or as a missing value, and failing a whole row over an absent delisting would make the reverse map useless for most listed stocks. An unset DateTime squeezed into an int could also come out as 10101, five digits that do not fit the format either. The cost is that a corrupt number such as 20241345 is also read as no date. I accept that, and the helper's comment says so.

In concrete terms, an IssueDate of 20240315 has no rule today that reads it as a date. Under the new rule the helper gets the text "20240315" and returns 15 March 2024 at midnight. A DelistDate of 0 becomes the text "0", fails the exact parse and yields null. If the destination member is nullable it stays null; if it is a plain DateTime, AutoMapper should probably fill in the default value, which is worth confirming with the version in use.

Existing callers should not notice anything in the forward direction. The stock code service maps a StockCodeModel to F112026_Request through AutoMapping.ToModel, which is a different pair of types and is untouched by rules on this map. The two comments that describe the dates as converted in one direction only do become false, so both the header and the note above CreateMap have to describe the way back as well.

A test should build the configuration and map a QueryStockMarketModel with 20240315 as IssueDate and 0 as DelistDate, expecting the real date for the first and an empty or default date for the second. A round trip from a StockCodeModel with both dates set is the most valuable case, because it checks my assumption about the integer format against ToIntFromDate itself. One more case with 20241345 should pin that an impossible month is treated as no date and does not throw.

@@ -2,10 +2,13 @@
  * Registers a two-way AutoMapper map between StockCodeModel and QueryStockMarketModel on the
  * configuration expression passed to ObjectMapStockCode. Most members are copied one to one, with
  * a few renamed along the way, such as StockBackN to Stock_back_no and AmountPerHand to
- * Amount_per_hand. The issue and delist dates are the only members converted, through
- * DateTimeParse.ToIntFromDate, which the name suggests turns them into integer dates. The method
- * only adds the map to cfg, so it must run while that configuration is still being built.
+ * Amount_per_hand. The issue and delist dates are the only members converted: going out through
+ * DateTimeParse.ToIntFromDate, which the name suggests turns them into integer dates, and coming
+ * back through ToDateFromIntDate below, which reads them as yyyyMMdd. ObjectMapStockCode only
+ * adds the map to cfg, so it must run while that configuration is still being built.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using PBOX.SysCodeInfoQuery.Common.Utils;
 using PBOX.SysCodeInfoQuery.Models;
@@ -19,6 +22,25 @@
     {
 
         /// <summary>
+        /// 整型日期(yyyyMMdd)还原为日期，无有效日期时返回null
+        /// </summary>
+        static DateTime? ToDateFromIntDate(object intDate)
+        {
+            // Takes object so that an int, a nullable int and a numeric string all fit. Anything
+            // that is not a real yyyyMMdd date, such as 0 for a stock that is not delisted, counts
+            // as no date, so that one such value does not fail the mapping of the whole row.
+            string text = Convert.ToString(intDate, CultureInfo.InvariantCulture);
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 股票代码详细信息表映射
         /// </summary>
         static void ObjectMapStockCode(IProfileExpression cfg)
@@ -27,8 +49,9 @@
             // AutoMapper's name convention would do anyway; destination members not listed still
             // fall back to that convention. ReverseMap also registers the QueryStockMarketModel to
             // StockCodeModel direction, where AutoMapper can invert only the plain member paths.
-            // The two ToIntFromDate expressions are method calls, so the reverse direction gets no
-            // conversion back from them.
+            // The two ToIntFromDate expressions are method calls, which it cannot invert, so the
+            // reverse direction names its own conversion for IssueDate and DelistDate after
+            // ReverseMap.
             cfg.CreateMap<StockCodeModel, QueryStockMarketModel>()
                 .ForMember(D => D.Stock_back_no, O => O.MapFrom(S => S.StockBackN))
                 .ForMember(D => D.Fund_back_no, O => O.MapFrom(S => S.FundBackN))
@@ -67,7 +90,10 @@
                 .ForMember(D => D.ReportUnit, O => O.MapFrom(S => S.ReportUnit))
                 .ForMember(D => D.StoreUnit, O => O.MapFrom(S => S.StoreUnit))
                 .ForMember(D => D.TransPrice, O => O.MapFrom(S => S.TransPrice))
-                .ReverseMap();
+                .ReverseMap()
+                // From here on the source is QueryStockMarketModel and the destination StockCodeModel.
+                .ForMember(D => D.IssueDate, O => O.MapFrom(S => ToDateFromIntDate(S.IssueDate)))
+                .ForMember(D => D.DelistDate, O => O.MapFrom(S => ToDateFromIntDate(S.DelistDate)));
         }
 
     }
